Converting a list of quote version attachments, in either direction, always carries every entry across, including those whose Included flag is off. Code that only wants the documents that really go with the quote has to filter the list itself, before or after conversion. Please let callers of the list conversions ask for included attachments only, both to and from Services85. In that mode, entries that are not included and null entries should be left out, and the rest should keep their order. A null list should still give null, and existing calls must behave exactly as they do now.

The array conversions are strictly one to one. FromServices85 on an array allocates a result of source.Length and fills each slot from the element at the same index, and the header comment describes both array methods that way. The Included flag is copied by the single-item methods but never influences which entries come out. A caller who wants only the included documents therefore receives the excluded ones too and has to drop them by hand. The flag is one of just two fields an attachment entry has, so choosing by it is a natural thing to want from this converter.

I want this to be an explicit choice by the caller, so I add a second array method in each direction that takes a bool named includedOnly. Changing the existing array methods to filter is not acceptable: an excluded entry is still information, and code that saves or displays the whole list probably relies on seeing it with its flag off. An optional parameter on the existing methods would read nicely, but it changes their compiled signature and could affect places that pass them as delegates. A separate overload leaves the current signatures and bodies untouched.

Take a source array of four elements: document A with Included true, document B with Included false, a null, and document C with Included true. Today the conversion gives four elements: A, B with its flag still false, null, and C, unless CustomConverters alters something on the way. With includedOnly set to true the new overload gives two elements, A and then C. With includedOnly set to false it hands the array straight to the existing method, so the result is the same four elements as today. If B is the only entry, the filtered result is an empty array, not null, which keeps "nothing is included" distinct from "there is no list".

Null elements need a decision. The unfiltered conversion keeps them in place as null, because every slot corresponds to a source slot. Once entries are being left out that correspondence is gone anyway, and a null has no flag that could say it is included. So the filter drops nulls, and the predicate checks for null before it reads Included. A null array returns null before any filtering, in line with the other methods. I compare Included with true explicitly, so the predicate has the same meaning whether the property is a plain or a nullable bool; an unset value would count as not included.

The filter runs on the source before conversion and not on the converted result. That spares the conversion of entries that would be thrown away, and it means CustomConverters is called only for entries that are returned. The consequence is that the flag on the source decides, even if a custom step were to set Included differently on the target. I think that is the reading callers expect, but it still has to be checked that CustomConverters does not adjust this flag for attachments.

For the filtering itself I use Where and ToArray from System.Linq, which needs one import. Where keeps the source order, and the filtered array then goes through the existing array method, so there is still a single loop per direction that does the converting. Writing a counting loop and a filling loop by hand in both directions would only add index handling that could go wrong. The header comment also has to change, because its claim that the array methods build a same-length array no longer holds for every one of them.

Tests should pin down the mixed array above in both directions, checking length, order and DocumentId with includedOnly true, and equality with the plain conversion with includedOnly false. They should also cover an array where nothing is included, which must give an empty array, and a null array, which must give null for both values of the option. The existing single-argument calls deserve one check that excluded and null entries still come through in their places.

@@ -3,8 +3,11 @@
  * CRM.Services and Services85 in both directions. Each single-item method returns null for null
  * input. Otherwise it copies both fields into a new instance and then calls CustomConverters with
  * source and target. The array methods build a same-length array and convert each element through
- * the single-item methods.
+ * the single-item methods. Their overloads with includedOnly can leave out the entries that are not
+ * flagged Included, in which case the result may be shorter than the source.
  */
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class QuoteVersionAttachmentConverter
@@ -49,6 +52,21 @@
             return res;
         }
 
+        // With includedOnly set, entries not flagged Included are left out, and so are null elements,
+        // which carry no flag. The remaining entries keep their order.
+        public static ZenreTix.Services85.QuoteVersionAttachment[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionAttachment[] source, bool includedOnly)
+        {
+            if (source == null)
+                return null;
+            if (!includedOnly)
+                return source.ToServices85();
+            // The flag is read from the source, so CustomConverters never sees the entries left out.
+            return source
+                .Where(attachment => attachment != null && attachment.Included == true)
+                .ToArray()
+                .ToServices85();
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersionAttachment[] FromServices85(this ZenreTix.Services85.QuoteVersionAttachment[] source)
         {
             if (source == null)
@@ -61,5 +79,20 @@
             }
             return res;
         }
+
+        // With includedOnly set, entries not flagged Included are left out, and so are null elements,
+        // which carry no flag. The remaining entries keep their order.
+        public static ZenreTix.CRM.Services.QuoteVersionAttachment[] FromServices85(this ZenreTix.Services85.QuoteVersionAttachment[] source, bool includedOnly)
+        {
+            if (source == null)
+                return null;
+            if (!includedOnly)
+                return source.FromServices85();
+            // The flag is read from the source, so CustomConverters never sees the entries left out.
+            return source
+                .Where(attachment => attachment != null && attachment.Included == true)
+                .ToArray()
+                .FromServices85();
+        }
     }
 }
